When a player taps Next on the name-your-team page, the state is given the id of the logo they picked and does nothing with it, so the choice is lost to the rest of the game. The state should remember the confirmed pick as one of its named logos, let other code read it, including after the page is gone, and notify interested code when it is confirmed. Each new visit should start with no pick. An id that matches no known logo should count as no pick and notify nobody. The walkthrough hint must behave as it does now.

The gap is in OnNextButtonClicked. It takes a_SelectedLogoId, but the body only asks FTUEManager whether the WorldTourSelectTeamLogo step is executing and, if so, raises the removal of the hint. The parameter is never read. Outside that walkthrough step the handler has no effect at all, and inside it the effect is the same whichever logo was picked. The one thing the player decides on this page reaches the state and stops there.

The state is the right place to hold the answer. The class comment says the page's Next button is wired to this state, and the state already declares EnumTeamLogos, whose values run from GenericLogo_1 at 0 to GenericLogo_15 at 14. CNameYourTeamPage loops over that enum with Enum.GetValues, so the ids it reports are most likely those same values. That still has to be checked in the page, because the handler's signature only promises an int. I write the assumption into the enum's summary, since reordering the names would silently change which logo an id means.

I considered keeping the raw int and exposing that. It would be shorter, but every reader would have to repeat the cast and decide what an unexpected number means. Converting once at the boundary gives other code a named logo. For the case of no pick I use a nullable enum, not a sentinel. The enum has no spare member for nothing chosen, its default value is a real logo, GenericLogo_1, and adding a member would show up in the page's loop over all values.

The conversion has to reject ids outside the enum, because a C# cast from int to an enum never fails. Without a check, an id of -1, which a page could plausibly send when nothing is selected, would become an EnumTeamLogos value with no name and look like a real choice. Enum.IsDefined settles that without hard-coding 14 as the upper bound, so a logo appended later is accepted without touching the check. It boxes its argument, which does not matter for a single button tap.

Reading the value is not enough by itself, because other code would have to poll to learn when the player is done. So I add an event, OnTeamLogoConfirmed, carrying the logo. I prefer that to calling some team or profile object directly from here: which part of the game should own the team's logo is not something these lines decide, and saving the pick would touch stored data that I have no reason to change. With no listener attached, the event is null and raising it is skipped, so nothing happens until someone subscribes.

Order within the handler matters. I record the pick first, so anything that runs as a consequence of EventRaiseForRemoval can already read it. I raise the event last, because a natural thing for a listener to do is move on to another state, and the hint should be dealt with before that. The walkthrough test keeps its three arguments and its body, and it runs whether or not the id is a known logo, so an odd id cannot leave the hint stuck on screen. I keep the converted value in a local as well, so the notification carries what was tapped even if the removal leads to the state being entered again.

The pick belongs to a visit. If the same state object is entered more than once, which is probable for a game state, a value left from last time would look like a fresh choice before the player has tapped anything. I therefore clear it in OnEnter, before setUpUI asks for the page, so a creation callback that arrives immediately cannot meet the old value. I do not clear it on leaving, because the code that needs the logo will often run just after this state has gone.

Take an id of 4. At present the handler ignores it and only the walkthrough test runs. With the new lines ConfirmedLogo becomes GenericLogo_5, the same walkthrough test runs, and listeners then receive GenericLogo_5. Take an id of 15 instead. Today it is ignored in the same way; afterwards the conversion gives null, ConfirmedLogo is null, the walkthrough test still runs and no listener is called.

Two taps on Next in one visit are possible if nothing leaves the page. The latest tap wins: a second valid id replaces the first and notifies again, and an unknown id after a valid one resets the pick to null. I think that is more honest than keeping an earlier choice that the last tap did not confirm. Listeners also stay attached between visits, so whoever subscribes is responsible for unsubscribing.

Tests should pin both ends of the range, 0 giving GenericLogo_1 and 14 giving GenericLogo_15, and the neighbours -1 and 15 giving null with no notification. They should also check that ConfirmedLogo is null again after a second OnEnter, and that during the logo-select step the hint removal comes before the notification. The new using System brings in Action and Enum; the code I add does not use Random or Object, the names that clash between System and UnityEngine.

@@ -3,15 +3,18 @@
  * returns the created page, its logo choices are loaded and its Next button is wired to this
  * state. Both points also drive the first-time walkthrough: the next hint is shown once the
  * open-all-cards step is complete, and it is removed when Next is tapped during the logo-select
- * step. Leaving removes the page.
+ * step. Leaving removes the page. The logo confirmed with Next is remembered until the state is
+ * entered again, and listeners are told about it.
  */
+using System;
 using UnityEngine;
 
 public class CNameYourTeamState : CGameState
 {
     /// <summary>
     /// As a C# enum these fifteen names take the values 0 to 14 in declaration order, so
-    /// GenericLogo_1 is 0 and GenericLogo_15 is 14.
+    /// GenericLogo_1 is 0 and GenericLogo_15 is 14. The id received with a tap on Next is read as
+    /// one of these values, so new logos belong at the end.
     /// </summary>
     public enum EnumTeamLogos
     {
@@ -32,6 +35,27 @@
         GenericLogo_15,
     }
 
+    #region Confirmed Logo
+
+    private EnumTeamLogos? m_confirmedLogo;
+
+    /// <summary>
+    /// Raised when Next is tapped with a known logo. The walkthrough hint has been handled by
+    /// then, so a listener may leave this state.
+    /// </summary>
+    public event Action<EnumTeamLogos> OnTeamLogoConfirmed;
+
+    /// <summary>
+    /// The logo confirmed by the last tap on Next since the state was entered, or null if there
+    /// is none. It stays readable after the state is left.
+    /// </summary>
+    public EnumTeamLogos? ConfirmedLogo
+    {
+        get { return m_confirmedLogo; }
+    }
+
+    #endregion
+
     #region Public Function
 
     public CNameYourTeamState() { }
@@ -45,6 +69,8 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        // Every visit starts without a pick, even if an earlier one confirmed a logo.
+        m_confirmedLogo = null;
         setUpUI();
     }
 
@@ -87,12 +113,40 @@
 
     private void OnNextButtonClicked(int a_SelectedLogoId)
     {
+        EnumTeamLogos? confirmedLogo = toTeamLogo(a_SelectedLogoId);
+        m_confirmedLogo = confirmedLogo;
+
         //WC fwalkthrough - tap on next in team select data
         if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch,
             CFTUEManager.eFTUEState.WorldTourSelectTeamLogo, CFTUEManager.eFTUEStateStatus.Executing))
         {
             GameFSM.FTUEManager.EventRaiseForRemoval();
         }
+
+        // Raised last, because a listener may leave this state.
+        if (confirmedLogo.HasValue)
+        {
+            raiseTeamLogoConfirmed(confirmedLogo.Value);
+        }
+    }
+
+    // A cast from int to an enum never fails, so unknown ids are sorted out here.
+    private EnumTeamLogos? toTeamLogo(int a_LogoId)
+    {
+        if (!Enum.IsDefined(typeof(EnumTeamLogos), a_LogoId))
+        {
+            return null;
+        }
+        return (EnumTeamLogos)a_LogoId;
+    }
+
+    private void raiseTeamLogoConfirmed(EnumTeamLogos a_Logo)
+    {
+        Action<EnumTeamLogos> handler = OnTeamLogoConfirmed;
+        if (handler != null)
+        {
+            handler(a_Logo);
+        }
     }
     #endregion
 }
